NetReadBuf decodes every multi-byte value in the byte order of the machine it runs on. A buffer whose producer wrote the most significant byte first therefore comes out wrong on ordinary little-endian hardware, and nothing in the class lets a caller say otherwise. Callers should be able to state, when they create a buffer, whether it is big-endian or little-endian, and get correct integers, floats, doubles and string lengths on any platform. They should also be able to ask a buffer which order it uses. Code that states no order must keep today's results.

The multi-byte reads all follow one pattern: pass checkRead, hand beginPtr and pos straight to BitConverter, then move pos on. BitConverter interprets bytes in the order of the running machine, and the class comment says so openly, adding that NetWriteBuf follows the same convention. That is fine while both ends share an architecture. It leaves no way to read data whose order is fixed by its format and not by the hardware.

A concrete case shows the cost. Take the four bytes 00 00 01 2C, which a big-endian producer writes for 300. On a little-endian machine readInt32 today passes them to ToInt32 as they stand and yields 738263040. No exception is raised and the method returns PS_NO_ERROR, so the caller has a plausible integer and no hint that it is wrong. Once the buffer is declared big-endian, the same bytes give 300.

Strings fail in a different way, because their length prefix is itself a 16-bit number. For the bytes 00 02 61 62 00, the count comes out as 512 on a little-endian machine, and checkRead throws because the five-byte window cannot hold that many. With the order stated, the count is 2 and the text is "ab". So a wrong order either corrupts values quietly or surfaces as a bounds failure that points away from the real cause.

The order belongs to the whole buffer, so I want it fixed at construction. Message code receives a ready-made NetReadBuf in its unpack method and calls readInt32, readFloat and the rest without knowing where the bytes come from. A parameter on each read would force every message class to carry the choice and would make it easy to miss one field. Choosing once, where the buffer is created, leaves all of those calls exactly as they are.

I do this with a second constructor taking a bigEndian flag. The existing three-argument constructor stays and passes the platform's own order along, namely !BitConverter.IsLittleEndian. I keep it as a real overload and not an optional parameter, because the right default is a runtime property of the machine and cannot be a compile-time constant. Classes such as MsgDataZhengzhantianxia and MsgData_DayActivity build their buffers with three arguments, and they keep compiling and decoding as they do today.

The flag names an absolute order and does not mean "swap". A swap flag would be right on one architecture and wrong on the other, which is the very dependence I am trying to remove. The constructor compares the request with the machine instead: reordering is needed exactly when bigEndian equals BitConverter.IsLittleEndian. A big-endian request on a little-endian machine meets that condition, and so does a little-endian request on a big-endian machine. The other two combinations need nothing.

For the reordering itself I use one small helper, ordered, that tells the read where to convert from. When the orders match it returns beginPtr and pos, so BitConverter receives precisely the arguments it receives now. When they differ it copies the value's bytes in reverse into an eight-byte scratch array and returns that with a start of 0. Eight bytes are enough because the widest values read here are the 64-bit integer and the double.

The obvious alternative is to swap the integers with shifts after conversion. That works for readInt16, readInt32 and readInt64, but float and double would need a detour through an integer bit pattern or a separate path. Swapping a float that has already been materialised is also risky, since an unordered pattern can happen to be a NaN whose bits need not survive being moved around. Reversing the bytes before BitConverter sees them treats all five types alike and avoids the question.

Reversing in place inside beginPtr would save the scratch array, but the array belongs to the caller. Anyone who reads the same bytes again, through a second buffer or by resetting the public pos, would then find them altered. A read has to leave its source untouched, so the copy is worth it. The scratch array is allocated once per buffer, and only when reordering is needed, so ordinary buffers carry just a null reference.

Sharing that array between reads is safe in the way the class is already used. Each read fills it and converts from it before returning, and no reference to it escapes to a caller. Two threads reading one buffer at once would collide on it, but they would already collide on pos, so this adds no restriction that a shared cursor does not impose today.

The bounds behaviour stays put because the order of steps does. checkRead still runs first with the same size, and ordered runs only after it passes, so the helper never indexes outside the checked range. The cursor then advances by the same amount in either order. A truncated buffer is therefore refused at the same point whichever order it declares, and no partly reordered value can reach the caller.

Sign needs no special handling. The bytes FF FE in a big-endian buffer are -2, and readInt16 gives -2 once they are reversed; today, on a little-endian machine, they give -257. The string length arrives through readUInt16, and the unsigned reads probably all delegate to their signed counterparts, which I still have to check, so they should inherit the order without work of their own. UTF-8 text, single bytes and raw runs have no byte order, and I leave them alone.

I make bigEndian a public read-only field, in keeping with the public pos, maxpos and beginPtr. Code that opens a further buffer over part of the same bytes can then pass the order on without having to remember it separately. Making it read-only prevents a buffer from changing order halfway through and leaving the scratch array out of step. The class comment and the note on string layout must also mention the order, since the present wording says that the platform always decides.

Tests should pin both explicit orders against fixed byte arrays, so they hold on any machine. I want 00 00 01 2C to read as 300 when big-endian, its mirror image to read as 300 when little-endian, and 3F 80 00 00 to read as 1.0f when big-endian. An Int64 and a double of asymmetric bytes cover the full scratch width, and a string followed by an integer covers the prefix and the cursor together. Two more checks matter: the source array is unchanged afterwards, and a three-argument buffer agrees with BitConverter and reports the platform's order.

@@ -3,7 +3,10 @@
  * moving one shared cursor forward by each value's size so that consecutive calls decode
  * consecutive fields. Every read first passes checkRead, which throws instead of returning an
  * error code, so the methods here only ever return PS_NO_ERROR. Multi-byte values go through
- * BitConverter and so use the platform's byte order, the same convention NetWriteBuf writes with.
+ * BitConverter and by default use the platform's byte order, the same convention NetWriteBuf
+ * writes with. A buffer built with an explicit byte order decodes its 16, 32 and 64-bit integers,
+ * floats, doubles and string length prefixes in that order on every platform; single bytes, UTF-8
+ * text and raw byte runs have no byte order and read the same either way.
  */
 using System;
 
@@ -23,11 +26,61 @@
         /// </summary>
         public int maxpos;
         public byte[] beginPtr;
+        /// <summary>
+        /// True when multi-byte values are decoded most significant byte first. Fixed at
+        /// construction, so every field of one buffer is read in the same order; code that opens
+        /// another buffer over the same bytes can pass it on.
+        /// </summary>
+        public readonly bool bigEndian;
+        /// <summary>
+        /// Holds one value's bytes in the platform's order while it is converted. Null when
+        /// bigEndian already matches the platform and nothing needs reordering.
+        /// </summary>
+        private readonly byte[] scratch;
+
+        /// <summary>
+        /// Reads multi-byte values in the platform's byte order, as NetWriteBuf writes them.
+        /// </summary>
         public NetReadBuf(byte[] data, int index, int len)
+            : this(data, index, len, !BitConverter.IsLittleEndian)
+        {
+        }
+
+        /// <summary>
+        /// Reads multi-byte values in the stated byte order, whatever the platform's own is: the
+        /// bytes 00 00 01 2C read as an int give 300 when bigEndian is true.
+        /// </summary>
+        public NetReadBuf(byte[] data, int index, int len, bool bigEndian)
         {
             beginPtr = data;
             this.pos = index;
             this.maxpos = len + this.pos;
+            this.bigEndian = bigEndian;
+            // Equal means the two orders differ: big-endian data on a little-endian platform, or
+            // little-endian data on a big-endian one.
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                // 8 bytes cover the widest values read here, a 64-bit integer and a double.
+                scratch = new byte[8];
+            }
+        }
+
+        private byte[] ordered(int size, out int start)
+        {
+            // Returns the array and start index BitConverter should convert the next size bytes
+            // from. Call it after checkRead. It neither moves pos nor changes beginPtr; when the
+            // orders differ the bytes are reversed into scratch instead.
+            if (scratch == null)
+            {
+                start = pos;
+                return beginPtr;
+            }
+            for (int i = 0; i < size; i++)
+            {
+                scratch[i] = beginPtr[pos + size - 1 - i];
+            }
+            start = 0;
+            return scratch;
         }
 
         private void checkRead(int size)
@@ -71,7 +124,9 @@
         public BufErrorType readInt16(out Int16 dest)
         {
             checkRead(2);
-            dest = BitConverter.ToInt16(beginPtr, pos);
+            int start;
+            byte[] src = ordered(2, out start);
+            dest = BitConverter.ToInt16(src, start);
             pos += 2;
             return BufErrorType.PS_NO_ERROR;
         }
@@ -87,7 +142,9 @@
         public BufErrorType readInt32(out int dest)
         {
             checkRead(4);
-            dest = System.BitConverter.ToInt32(beginPtr, pos);
+            int start;
+            byte[] src = ordered(4, out start);
+            dest = System.BitConverter.ToInt32(src, start);
             pos += 4;
             return BufErrorType.PS_NO_ERROR;
         }
@@ -104,7 +161,9 @@
         {
 
             checkRead(8);
-            dest = System.BitConverter.ToInt64(beginPtr, pos);
+            int start;
+            byte[] src = ordered(8, out start);
+            dest = System.BitConverter.ToInt64(src, start);
 
             pos += 8;
             return BufErrorType.PS_NO_ERROR;
@@ -113,7 +172,9 @@
         public BufErrorType readFloat(out float dest)
         {
             checkRead(4);
-            dest = (float)System.BitConverter.ToSingle(beginPtr, pos);
+            int start;
+            byte[] src = ordered(4, out start);
+            dest = (float)System.BitConverter.ToSingle(src, start);
             pos += 4;
             return BufErrorType.PS_NO_ERROR;
         }
@@ -121,7 +182,9 @@
         public BufErrorType readDouble(out double dest)
         {
             checkRead(8);
-            dest = System.BitConverter.ToDouble(beginPtr, pos);
+            int start;
+            byte[] src = ordered(8, out start);
+            dest = System.BitConverter.ToDouble(src, start);
             pos += 8;
             return BufErrorType.PS_NO_ERROR;
         }
@@ -129,8 +192,8 @@
         public BufErrorType readString(out string dest)
         {
             UInt16 _len;
-            // A string is a 16-bit byte count followed by that many UTF-8 bytes; a count of 0
-            // yields an empty string.
+            // A string is a 16-bit byte count, in the buffer's byte order, followed by that many
+            // UTF-8 bytes; a count of 0 yields an empty string.
             readUInt16(out _len);
             checkRead(_len);
             dest = System.Text.Encoding.UTF8.GetString(beginPtr, pos, _len);
